Serial barcode readers often deliver the same code two or more times in quick succession, for example through a double trigger or a continuous-scan mode. Each copy is handled as a separate scan, so the panel reports the owner and plays the sound again. A repeat of the same code arriving straight after the first should be ignored.

`PripojCtecky` subscribes to `OnBarCode` and forwards every code from the serial reader to the panel's `zpracuj` through `panel.BeginInvoke`. No read is filtered out. The voting and attendance panels pass their `Zpracuj` here, and that handler calls `NajdiVlastnika`. A reader that sends one code twice therefore makes the panel process the same owner twice and play `SoundManager.PlayOK` twice, when only one scan was meant. The cause is that the forwarding in `PripojCtecky` does not remember the previous code.

I want to filter in `PripojCtecky` and nowhere else. Keyboard entry into the input box goes to `Zpracuj` directly and should stay unfiltered, because typing a code again is deliberate. Putting the filter in `NajdiVlastnika` would hit both paths. I wrap `zpracuj` in a closure that keeps the last code and the time it arrived, and I hand that wrapper to `BeginInvoke`. The wrapper runs on the panel's thread. All BeginInvoke-ed calls run one after another there, so the two captured variables need no lock, even with several ports. Each call to `PripojCtecky` builds its own closure, so the two panels do not interfere with each other. The window is a single static `TimeSpan` of one second, kept in one place.

I only suppress an identical code that arrives within the window. Any other code resets the memory. An ignored repeat does not move the timestamp forward, so a deliberate rescan of the same card is accepted once a second has passed since the first accepted read. An ignored repeat plays no sound, because `zpracuj` is never called for it. A test should pin down three cases: two identical codes 200 ms apart give one call, the same code 1.5 s later gives a second call, and A, B, A within a second gives three calls.

Take the reader sending "0123" twice 200 ms apart. Today `Zpracuj` runs twice and the owner line appears twice. With the filter it runs once. With "0123", "0451", "0123" in quick succession, all three are processed both today and afterwards. I also update the doc comment on `PripojCtecky` to mention that repeats are dropped.

@@ -11,6 +11,11 @@
     /// </summary>
     static class CteniKodu
     {
+        /// <summary>
+        /// A repeat of the same code from a serial reader within this time is ignored.
+        /// </summary>
+        private static readonly TimeSpan OpakovaniKodu = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Finds the owner by code as HlasyPanel's quick entry does: the owner's number (1–3
         /// digits), then a check digit if vcetneKontrolniCislice. Puts the line to show into
@@ -52,12 +57,25 @@
         /// <summary>
         /// Connects the serial readers named in Settings.Port. Codes arrive on the port's thread
         /// and are passed to zpracuj on the panel's thread. A port that won't open is reported;
-        /// the panel still takes keyboard entry.
+        /// the panel still takes keyboard entry. The same code read again within OpakovaniKodu
+        /// of its last accepted read is ignored.
         /// </summary>
         public static SerialBarCodeReaderManager PripojCtecky(Control panel, Action<string> zpracuj)
         {
+            string posledniKod = null;
+            DateTime posledniCas = DateTime.MinValue;
+            Action<string> zpracujJednou = kod =>
+            {
+                DateTime ted = DateTime.Now;
+                if (kod == posledniKod && ted - posledniCas < OpakovaniKodu)
+                    return;
+                posledniKod = kod;
+                posledniCas = ted;
+                zpracuj(kod);
+            };
+
             var ctecky = new SerialBarCodeReaderManager();
-            ctecky.OnBarCode += (sender, e) => panel.BeginInvoke(zpracuj, e.Code);
+            ctecky.OnBarCode += (sender, e) => panel.BeginInvoke(zpracujJednou, e.Code);
             try
             {
                 ctecky.Connect();
